The way this component applies antialiasing per quality level repeats itself. The camera's Universal data is fetched by identical code in both Awake and Apply. The rule for reading a per-level setting appears twice, once for the mode and once for the SMAA quality, each copy with its own null check, length check and clamp. A third per-level setting would need a third copy. The rule should live in one place and the camera lookup in one place. What each quality level applies, including out-of-range levels and empty arrays, must stay exactly as it is today.

Today the component keeps two inspector arrays, modeByLevel and smaaQualityByLevel, and Apply(int level) writes one entry from each onto the camera's UniversalAdditionalCameraData. Apply runs from OnEnable with the current quality level and from HandleQualityChanged with the new level. Before it writes anything, Apply makes sure it has the camera data. If the field is still null it repeats the exact statement Awake runs, GetComponent<Camera>().GetUniversalAdditionalCameraData(), so a call that arrives before Awake still works.

The lookup rule is written out twice. The mode is read through a guard that also bails out when cameraData is missing or modeByLevel is null or empty. It then indexes with Mathf.Clamp(level, 0, modeByLevel.Length - 1). The quality gets its own null and length check and its own clamp against smaaQualityByLevel.Length - 1. The two copies agree today, but nothing ties them together. If someone changes the clamping in one, the other silently keeps the old rule. The comment that explains the clamping sits above only one of the two reads.

I want one generic helper that takes an array, a level and an out value. It returns false when the array is null or empty. Otherwise it returns true and hands back the entry at the clamped index. Both arrays are plain value-type enums, so a static generic method with default(T) on the failure path is enough, and it needs nothing beyond Mathf. The explanation of clamping moves onto that helper, where it now covers both arrays at once. I also want one small instance method that fills cameraData if it is null and reports whether it is now available. Awake calls it, and Apply calls it as its first step.

I considered merging the two arrays into one array of a serializable struct holding mode and quality together. That would remove the parallel arrays entirely. It would also change the serialized field names and layout that scenes and prefabs already store for this component, so existing inspector values would be lost. Keeping the fields exactly as they are and sharing only the code that reads them avoids that.

The order of effects inside Apply has to stay the same. Today, a missing camera or an unusable modeByLevel returns before anything is written, so the SMAA quality is left alone too. The new Apply keeps that: it returns if the camera data cannot be resolved, and returns again if the mode lookup fails. Only after the mode is written does it try the quality lookup. A failed quality lookup still just skips the quality assignment, as the old inner if did. The arrays are still clamped independently, so their lengths may still differ.

Here are some concrete inputs with the default three-entry arrays. Apply(5) today sets antialiasing to modeByLevel[2], which is SubpixelMorphologicalAntiAliasing, and antialiasingQuality to smaaQualityByLevel[2], which is High. With the helper, both lookups clamp 5 to index 2 and produce the same two values. Apply(-1) clamps to index 0 both before and after, giving FastApproximateAntialiasing and Low.

Now suppose smaaQualityByLevel is set to an empty array in the inspector, and call Apply(1). Today the mode becomes modeByLevel[1], SMAA, and the quality is untouched because the length check fails. With the helper, the mode lookup succeeds with the same value. The quality lookup returns false, so the quality assignment is skipped. If modeByLevel is empty instead, both versions return before writing either setting.

Awake changes slightly. Before, it always assigned the result of GetUniversalAdditionalCameraData. Now it only does so when the field is still null. The only way the field is non-null before Awake is an earlier Apply call, and that call resolved the same component on the same camera. So the end state is identical. The null comparison on cameraData is Unity's overloaded one in both versions, since the field's type is unchanged.

Nothing public changes. Apply(int level) keeps its name, signature and visibility. The serialized fields and their defaults and tooltips stay as they are. OnEnable and OnDisable still subscribe and unsubscribe the same handler on the static event. The new methods are private or private static, so nothing outside the component can start depending on them. The inline comment about fetching before Awake moves with the code it describes, into the resolving method.

A test should pin down the behaviour across the boundaries. Apply(0), Apply(2), Apply(5) and Apply(-1) with the default arrays should give the mode and quality pairs above. With arrays of different lengths, such as two modes and three qualities, Apply(2) should take the last mode and the third quality. An empty smaaQualityByLevel should leave a preset antialiasingQuality untouched while the mode still changes. An empty modeByLevel should leave both settings as they were.

@@ -42,7 +42,21 @@
 
     private void Awake()
     {
-        cameraData = GetComponent<Camera>().GetUniversalAdditionalCameraData();
+        ResolveCameraData();
+    }
+
+    /// <summary>
+    /// カメラの Universal 設定を用意する。まだ無ければ取り直す。取れなければ false。
+    /// </summary>
+    private bool ResolveCameraData()
+    {
+        // Fetched again if missing, so a call to Apply that arrives before Awake still reaches the
+        // camera.
+        if (cameraData == null)
+        {
+            cameraData = GetComponent<Camera>().GetUniversalAdditionalCameraData();
+        }
+        return cameraData != null;
     }
 
     private void OnEnable()
@@ -70,24 +84,37 @@
 
     public void Apply(int level)
     {
-        // Fetched again if missing, so a call to Apply that arrives before Awake still reaches the
-        // camera.
-        if (cameraData == null)
-        {
-            cameraData = GetComponent<Camera>().GetUniversalAdditionalCameraData();
-        }
-        if (cameraData == null || modeByLevel == null || modeByLevel.Length == 0)
+        if (!ResolveCameraData())
         {
             return;
         }
-        // Levels outside the array are clamped to its ends: with three entries, level 5 uses index
-        // 2 and -1 uses index 0. The quality array is clamped on its own, so the two arrays may
-        // differ in length.
-        cameraData.antialiasing = modeByLevel[Mathf.Clamp(level, 0, modeByLevel.Length - 1)];
-        if (smaaQualityByLevel != null && smaaQualityByLevel.Length > 0)
+        AntialiasingMode mode;
+        if (!TryPickForLevel(modeByLevel, level, out mode))
         {
-            cameraData.antialiasingQuality =
-                smaaQualityByLevel[Mathf.Clamp(level, 0, smaaQualityByLevel.Length - 1)];
+            return;
+        }
+        cameraData.antialiasing = mode;
+        AntialiasingQuality quality;
+        if (TryPickForLevel(smaaQualityByLevel, level, out quality))
+        {
+            cameraData.antialiasingQuality = quality;
         }
     }
+
+    /// <summary>
+    /// 画質レベルの番号に合う値を配列から取る。配列が無いか空なら false。
+    /// </summary>
+    private static bool TryPickForLevel<T>(T[] values, int level, out T value)
+    {
+        if (values == null || values.Length == 0)
+        {
+            value = default(T);
+            return false;
+        }
+        // Levels outside the array are clamped to its ends: with three entries, level 5 uses index
+        // 2 and -1 uses index 0. Each array is clamped on its own, so the arrays may differ in
+        // length.
+        value = values[Mathf.Clamp(level, 0, values.Length - 1)];
+        return true;
+    }
 }
